The percentages in the credit/cash and account group footers of this purchase report always use a built-in two-place rounding, and their decimals come out uneven: one box can read 50.0% beside another that reads 25.00% or 100%. Whoever builds the report should be able to choose a fixed number of decimals, from 0 to 28, that every percentage in those two footers follows, including the zeros shown when the base total is zero. Values outside that range should be refused when chosen. Reports that choose nothing must print exactly the text they print today.

Both footers work the same way. They compute five shares against a base total, textBox118 in one and textBox162 in the other, and then write the percentage boxes in an if/else. When the base is not zero, each box gets decimal.Round with two places followed by a percent sign. When the base is zero, each box gets the literal 0.00%. The two places and the literal are spelled out twenty times, so nobody who builds the report can ask for another precision.

The uneven look comes from how decimal behaves. decimal.Round cuts extra places but never adds missing ones, and joining a decimal to a string prints whatever scale the value already carries. A part of 500 against a base of 1000 gives 0.5, then 50.0 after multiplying by 100, and the box reads 50.0%. A part of 250 gives 25.00%, and a part equal to the base gives 100%. In a column meant to be compared by eye, that is awkward.

So I want one optional setting on the report, DecimalesPorcentaje, holding a fixed number of decimals. It is an int that can be null, and null is its starting value. With null the boxes keep their current text to the letter; with a number, every percentage in these two footers has exactly that many decimals. The distinction matters because a plain default of 2 would turn 50.0% into 50.00% for everyone, which is a change of output that nobody has chosen.

The tempting alternative is simply to pad to two places always. It would be shorter and arguably prettier, but it alters every existing print that shows a 50.0% or a 100% and still leaves no way to ask for whole percentages or for three decimals. Adding a constructor parameter is the other route. The report already has a constructor without arguments and one taking ParametrosExtras, estructura, db and IdEmpresa, and a settable property leaves both signatures alone while working with either.

The formatting belongs in one private helper, TextoPorcentaje, which takes the computed share and a flag saying whether the base is non-zero. The flag is not redundant. Today a part of 0 against a base of 1000 prints 0%, while a base of 0 prints 0.00%, and in both cases the computed share is 0. Without the flag I could not keep those two texts apart when the setting is null. When a number is set, both cases become the same padded zero, which is what a fixed format should give.

In the fixed mode I round first with decimal.Round and only then format with the F specifier. The order is deliberate. decimal.Round sends midpoints to the even neighbour, and fixed-point formatting on its own may settle them differently. A part of 125 against 1000 is 12.5 per cent; with zero decimals, rounding first gives 12%, whereas formatting alone could give 13%. Rounding first means the present midpoint rule holds whether or not the setting is used, and the F specifier is left with nothing to do but pad.

To walk through the same inputs: with the setting at 1, parts of 500, 250 and 1000 against a base of 1000 print 50.0%, 25.0% and 100.0%, where today they print 50.0%, 25.00% and 100%. With the setting at 0 they print 50%, 25% and 100%. With a zero base and the setting at 3, the boxes print 0.000% instead of 0.00%. With the setting left null, all of these come out as they do now, because the helper falls back to the same rounding and the same literal.

The range check sits in the setter. decimal.Round accepts 0 to 28 places and throws for anything else, so an unchecked value would only fail while a footer is being printed, far from the code that chose it. Throwing ArgumentOutOfRangeException at assignment puts the failure next to its cause. Null passes the check naturally, since comparing a null int with a number is false both ways, so the setting can also be cleared again.

Culture deserves a thought. The percentages are built today by joining a decimal to a string, which uses the current culture's decimal separator, and ToString with the F specifier uses that culture as well. The only text that ignores culture is the literal 0.00%, and it stays as it is when nothing is chosen. In the fixed mode the zero-base text goes through the same formatting as the rest, so under a comma culture it reads 0,000% alongside its neighbours and does not mix separators.

The conditions on the base stay equivalent. Each handler still parses its own base box to decide whether there is a base, and still does so after the five shares have been computed, so a box that does not hold a number fails as before. The comments need care too. The one that says 25 shows as 25.00% after rounding to two places would become only half true, and the opening comment says the handlers share nothing beyond the controls and the data source, which also stops being true.

The scope is these two footers, and the property's own comment says so by naming them. If another part of the report prints percentages with its own formatting, it will not follow the setting by itself; that still has to be checked, and such code could call the same helper. The setting should be given before the report runs, because each footer reads it at the moment it prints and a change halfway would leave earlier and later groups looking different.

A test should pin the null case first: 50.0%, 25.00%, 100%, 0% for a zero part, and 0.00% for a zero base, in a culture with a point separator. Then it should cover settings of 0, 1 and 3 in both footers, since each writes its own five boxes and a swapped variable would be easy to miss. The 12.5 midpoint with zero decimals guards the order of rounding and padding. Finally, -1 and 29 should be refused by the setter, while 0, 28 and null are accepted.

@@ -4,8 +4,8 @@
  * percentages. It then sums five tax columns over the whole list bound as the report's DataSource.
  * A tax column whose sum is zero or below is hidden, and a running count of hidden columns sets
  * how far each later column and the trailing boxes move left, 0.75 per hidden column, so the
- * remaining columns close the gap. The handlers share no state besides the report's controls and
- * data source.
+ * remaining columns close the gap. The handlers share no state besides the report's controls, its
+ * data source and DecimalesPorcentaje, the optional number of decimals for the percentages.
  */
 namespace SuperADMINISTRADOR.Web.Reports {
     using System;
@@ -17,6 +17,25 @@
     using SuperADMINISTRADOR.Core;
     
     public partial class rptDiarioComprasSQLFechaFactProv : DataDynamics.ActiveReports.ActiveReport {
+        private int? decimalesPorcentaje;
+
+        /// <summary>
+        /// Fixed number of decimals, from 0 to 28, for the percentages printed by
+        /// groupFooterCrediContado and groupFooterCuenta. Null, the default, rounds to two places
+        /// without padding, so 50.0% and 25.00% can appear together. Set it before the report runs.
+        /// </summary>
+        public int? DecimalesPorcentaje {
+            get { return decimalesPorcentaje; }
+            set {
+                // decimal.Round accepts only this range, so a bad value fails here and not while
+                // a footer prints.
+                if(value < 0 || value > 28) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                decimalesPorcentaje = value;
+            }
+        }
+
         /// <summary>
         /// Runs before this group footer prints, with textBox118 as the base for all five
         /// percentages. Each parsed box must hold a plain number in the current culture, or
@@ -24,28 +43,20 @@
         /// </summary>
         private void groupFooterCrediContado_BeforePrint(object sender, EventArgs e) {
             // Each share is part / base * 100. For example, 250 in textBox117 against 1000 in
-            // textBox118 gives 25, which shows as 25.00% after rounding to two places. A zero base
-            // yields 0 instead of dividing by zero.
+            // textBox118 gives 25, which shows as 25.00% while DecimalesPorcentaje is null and as
+            // 25.0% when it is 1. A zero base yields 0 instead of dividing by zero.
             var porCredi = decimal.Parse(textBox118.Text) != 0 ? (decimal.Parse(textBox117.Text) / decimal.Parse(textBox118.Text)) * 100 : 0;
             var porConta = decimal.Parse(textBox118.Text) != 0 ? (decimal.Parse(textBox114.Text) / decimal.Parse(textBox118.Text)) * 100 : 0;
             var porDev = decimal.Parse(textBox118.Text) != 0 ? (decimal.Parse(textBox113.Text) / decimal.Parse(textBox118.Text)) * 100 : 0;
             var porDesc = decimal.Parse(textBox118.Text) != 0 ? (decimal.Parse(textBox15.Text) / decimal.Parse(textBox118.Text)) * 100 : 0;
             var porTran = decimal.Parse(textBox118.Text) != 0 ? (decimal.Parse(textBox13.Text) / decimal.Parse(textBox118.Text)) * 100 : 0;
-            if(decimal.Parse(textBox118.Text) != 0) {
-                textBox116.Text = decimal.Round(porCredi, 2) + "%";
-                textBox115.Text = decimal.Round(porConta, 2) + "%";
-                textBox112.Text = decimal.Round(porDev, 2) + "%";
-                textBox14.Text = decimal.Round(porDesc, 2) + "%";
-                textBox12.Text = decimal.Round(porTran, 2) + "%";
-            } else {
-                // With a zero base, every percentage box gets the fixed text 0.00% instead of a
-                // computed value.
-                textBox116.Text = "0.00%";
-                textBox115.Text = "0.00%";
-                textBox112.Text = "0.00%";
-                textBox14.Text = "0.00%";
-                textBox12.Text = "0.00%";
-            }
+            // With a zero base, every percentage box shows a zero text instead of a computed value.
+            bool hayBase = decimal.Parse(textBox118.Text) != 0;
+            textBox116.Text = TextoPorcentaje(porCredi, hayBase);
+            textBox115.Text = TextoPorcentaje(porConta, hayBase);
+            textBox112.Text = TextoPorcentaje(porDev, hayBase);
+            textBox14.Text = TextoPorcentaje(porDesc, hayBase);
+            textBox12.Text = TextoPorcentaje(porTran, hayBase);
             // Visibility is decided from sums over every row in the data source, not just this
             // group's rows. The cast throws if DataSource is not a List<rptDiariodeCompra>. An
             // empty list sums to 0, so every tax column is hidden.
@@ -136,21 +147,13 @@
             var porDev = decimal.Parse(textBox162.Text) != 0 ? (decimal.Parse(textBox157.Text) / decimal.Parse(textBox162.Text)) * 100 : 0;
             var porDesc = decimal.Parse(textBox162.Text) != 0 ? (decimal.Parse(textBox155.Text) / decimal.Parse(textBox162.Text)) * 100 : 0;
             var porTran = decimal.Parse(textBox162.Text) != 0 ? (decimal.Parse(textBox153.Text) / decimal.Parse(textBox162.Text)) * 100 : 0;
-            // The zero-base branch writes 0.00% to all five percentage boxes, as in the handler
-            // above.
-            if(decimal.Parse(textBox162.Text) != 0) {
-                textBox160.Text = decimal.Round(porCredi, 2) + "%";
-                textBox159.Text = decimal.Round(porConta, 2) + "%";
-                textBox156.Text = decimal.Round(porDev, 2) + "%";
-                textBox154.Text = decimal.Round(porDesc, 2) + "%";
-                textBox152.Text = decimal.Round(porTran, 2) + "%";
-            } else {
-                textBox160.Text = "0.00%";
-                textBox159.Text = "0.00%";
-                textBox156.Text = "0.00%";
-                textBox154.Text = "0.00%";
-                textBox152.Text = "0.00%";
-            }
+            // A zero base writes a zero text to all five percentage boxes, as in the handler above.
+            bool hayBase = decimal.Parse(textBox162.Text) != 0;
+            textBox160.Text = TextoPorcentaje(porCredi, hayBase);
+            textBox159.Text = TextoPorcentaje(porConta, hayBase);
+            textBox156.Text = TextoPorcentaje(porDev, hayBase);
+            textBox154.Text = TextoPorcentaje(porDesc, hayBase);
+            textBox152.Text = TextoPorcentaje(porTran, hayBase);
             // Same whole-list sums as above, so this footer shows or hides exactly the same tax
             // columns as the other footers.
             var Data = (List<rptDiariodeCompra>)this.DataSource;
@@ -220,6 +223,19 @@
                 textBox164.Location = new PointF(textBox164.Location.X - 0.75f, textBox164.Location.Y);
                 textBox165.Location = new PointF(textBox165.Location.X - 0.75f, textBox165.Location.Y);
             }
+        }
+
+        /// <summary>
+        /// Builds the text of one percentage box. hayBase is false when the footer's base total is
+        /// zero, in which case porcentaje is 0.
+        /// </summary>
+        private string TextoPorcentaje(decimal porcentaje, bool hayBase) {
+            if(decimalesPorcentaje.HasValue) {
+                // Rounding first keeps the midpoint rule of decimal.Round; F then only pads zeros.
+                int decimales = decimalesPorcentaje.Value;
+                return decimal.Round(porcentaje, decimales).ToString("F" + decimales) + "%";
+            }
+            return hayBase ? decimal.Round(porcentaje, 2) + "%" : "0.00%";
         }
 
         private void groupFooterDocumento_Format(object sender, EventArgs e) {
